The death tests can stop stepping while the runner is still alive. The helper that plays a run until death gives up after its step limit and hands back the elapsed time as if the run had ended. The failures that follow then point at the wrong thing. The highscore test also starts with no saved highscore, so it never shows that a better run replaces an older value. Ad charges are only checked at the cap. The runs should fail clearly when no death happens, and the runner should stay dead until the scene changes. Replacing an older highscore and adding one ad charge below the cap should be covered too.

RunUntilDead steps the scene 0.02 s at a time for at most 1000 steps and leaves the loop early once Body.isDead is true. After the loop it only asserts that the "Music" AudioSource is not playing, then returns Time.timeSinceLevelLoad. Nothing checks why the loop stopped. When the cap is reached with the runner alive, the helper returns roughly 20 s, exactly as it would for a run that really ended.

Both callers depend on the run having ended. SpikeOrWallEndsTheRunAndTheMenuFollows checks Runner.position.x against the expected death spot. ALongRunSavesTheHighscoreAndEarnsAnAdCharge compares the truncated returned time with the saved "HighScore". Both then count 1.4 s and 0.2 s toward the scene change. If the runner never died, those checks measure a run that is still going. The music check would probably catch it, but its failure only says a boolean was expected to be false, which is a poor pointer to a runner that survived. The helper should say plainly that the run did not end. I will assert Body.isDead straight after the loop with a message, and give the music check its own message.

There is a second gap between death and the scene change. Both tests wait 1.4 s, assert the scene is still "Game", then wait 0.2 s more for the next scene. Nothing checks that the runner stays dead in that window or that the music stays off. A revive or a restarted music track would go unnoticed as long as the scene change came on time. I want a small helper, run at the 1.4 s point in both tests, that asserts Body.isDead is still true and the music is still not playing. Body and the music source are looked up by name each time, and the scene is still "Game" at that point, so both lookups reach the live objects of the finished run. Checking only at the 1.4 s mark is enough: the scene check already sits there, and a per-step check would make the helper heavier for little gain.

I am not adding a check that the runner's x stays put after death. Nothing in these tests says whether a dead body stops, slides or falls, so that would assert behaviour I cannot ground.

The highscore test is weak in a different way. It sets "AdsReady" but leaves "HighScore" unset. The fact that SpikeOrWall asserts "AdsReady" is 0 and the coin test asserts exactly 11 coins suggests each test starts with fresh prefs. So the long run only ever fills an empty highscore. A game that wrote the highscore only when none existed, or always overwrote it, would pass that test. The other half, a short run that must not replace 50, is covered by SpikeOrWall.

To show replacement, I will store an older highscore of 1 before the run. The saved value must then equal (int)seconds and differ from 1. I will also assert that (int)seconds is greater than 1, with a message, so a run that was too short to beat the older value fails on its own. Without that check it would show up as a confusing highscore or charge mismatch, since those asserts run before the scene is checked.

I picked 1 rather than a larger number on purpose. The existing comment gives 13.7 s as the example of a long run. The theory for 100 invincibility frames already dies near x 8.5, and this test uses 250, so the run should last well past two seconds. A larger preset would rest on run lengths I cannot derive from the test.

For charges, the rows (2, 3) and (3, 3) only show the top of the range. A game that set charges to 3 after any long run would pass both. The comment says charges rise from 2 to 3, which implies one charge per long run. I will add rows for 0 giving 1 and 1 giving 2 so the increment itself is pinned down, not just the cap, and reword the comment to match. The other asserts in this test do not depend on the starting charge count.

Take a run that never dies, for example because a later change made the runner invincible by mistake. Today the loop runs all 1000 steps. The helper returns about 20 s once the music check passes. In the highscore test, (int)seconds is around 20 and is compared with whatever the game saved, so the failure reads as a highscore mismatch. With the new helper the same run fails straight after the loop with "the runner was still alive after 1000 steps of 0.02 s".

Now a normal long run of about 13.7 s that starts with 2 charges and an older highscore of 1. Under the present test there is no older value, so 13 is saved into an empty slot. Under the new test 1 must become 13, the greater-than-1 check passes, charges go from 2 to 3, and at 1.4 s after death the runner is still dead and the music still off. For a starting count of 0, charges must come out as 1.

SpikeOrWall changes only in gaining the still-dead check at 1.4 s. Its asserts on the death spot, the unchanged highscore of 50, the "Menu" scene and zero charges stay as they are. The header comment gets a sentence saying that runs meant to end in death must really end and stay ended until the scene changes. No names used elsewhere change. RunUntilDead keeps its signature and return value, and the theory parameters of the highscore test keep their meaning.

@@ -4,7 +4,9 @@
  * prefs and pausing. Each test starts a scene with Play.Begin, steps it with Do, which also
  * returns the screen text, and then reads objects found by name, the active scene and PlayerPrefs.
  * Raising Body.inviFrames delays death: the death theory ends the run near x 1.5 with 0 and near x
- * 8.5 with 100.
+ * 8.5 with 100. A run that is meant to end in death must really end in death: the helper that steps
+ * it fails as soon as its step limit is reached with the runner still alive, and the runner must
+ * stay dead and the music silent until the next scene takes over.
  */
 using System.Linq;
 using UnityEngine;
@@ -122,10 +124,21 @@
 	static float RunUntilDead ()
 	{
 		// Steps 0.02 s at a time for at most 1000 steps, about 20 s of play, stopping at death.
+		// Reaching the limit with the runner alive fails here, so the caller never reads the
+		// position, score or scene of a run that did not end.
 		for (int i = 0; i < 1000 && !Body.isDead; i++)
 			Play.Do ("wait 0.02");
-		Assert.False (Find<AudioSource> ("Music").isPlaying);
+		Assert.True (Body.isDead, "the runner was still alive after 1000 steps of 0.02 s");
+		Assert.False (Find<AudioSource> ("Music").isPlaying, "the music kept playing after death");
 		return Time.timeSinceLevelLoad;
+	}
+
+	static void AssertStillDead ()
+	{
+		// Between death and the scene change the runner must not come back and the music must
+		// not start again.
+		Assert.True (Body.isDead, "the runner came back to life before the scene changed");
+		Assert.False (Find<AudioSource> ("Music").isPlaying, "the music started again before the scene changed");
 	}
 
 	[Theory]
@@ -142,6 +155,7 @@
 		// The scene switches to the menu between 1.4 and 1.6 s after death.
 		Do ("wait 1.4");
 		Assert.Equal ("Game", Scene);
+		AssertStillDead ();
 		Do ("wait 0.2");
 		Assert.Equal ("Menu", Scene);
 		Assert.Equal (50, PlayerPrefs.GetInt ("HighScore"));
@@ -150,20 +164,28 @@
 	}
 
 	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (1, 2)]
 	[InlineData (2, 3)]
 	[InlineData (3, 3)]
 	public void ALongRunSavesTheHighscoreAndEarnsAnAdCharge (int charges, int chargesAfter)
 	{
-		// Charges rise from 2 to 3 but stay at 3 from 3, so 3 is the cap.
+		// Each long run adds one charge, from 0 up to 3, but a run that starts at 3 stays at 3,
+		// so 3 is the cap.
 		PlayerPrefs.SetInt ("AdsReady", charges);
+		// An older highscore of 1 is set so the run has to replace a saved value rather than
+		// fill an empty one.
+		PlayerPrefs.SetInt ("HighScore", 1);
 		Play.Begin ("Game");
 		Body.inviFrames = 250;
 		var seconds = RunUntilDead ();
+		Assert.True ((int)seconds > 1, "the run was too short to beat the older highscore of 1");
 		// The saved highscore is the truncated run time, so 13.7 s saves 13.
 		Assert.Equal ((int)seconds, PlayerPrefs.GetInt ("HighScore"));
 		Assert.Equal (chargesAfter, PlayerPrefs.GetInt ("AdsReady"));
 		Do ("wait 1.4");
 		Assert.Equal ("Game", Scene);
+		AssertStillDead ();
 		Do ("wait 0.2");
 		Assert.Equal ("New Highscore", Scene);
 	}
